The invoice list's row code is harder to read and extend than its job warrants. The status pill's drawing code is written out in full for each of six states, so giving a state a colour means copying a long line, and changing how the pill is drawn means six matching changes. The item count, price, date and tap subscription are also phrased in roundabout ways. State each of these once and plainly. Rows must look and behave exactly as they do now, including for missing dates and for states that have no colour.

The weight of this work is in how a row picks the background of its status pill. The present switch lowercases _item.State and has six cases, and each case repeats the same statement: resolve a colour through ContextCompat, wrap it in an Android.Graphics.Color, hand it to CustomDrawable with 2 as the second argument, and assign the result to txtStatus.Background. The only thing that differs between the cases is the resource identifier. That is data written as control flow, and the reader has to compare six very long lines to be sure that nothing else varies.

The cost shows up on the next change. If that second argument or the way the colour is resolved has to change, six lines must change together, and missing one gives a single state an odd pill that nobody notices until an invoice in that state scrolls by. So I want the state-to-colour pairs in one table, and the drawing written once.

The table is a static readonly Dictionary<string, int> on the holder, keyed by the lowercase state name and holding the Resource.Color identifier. Static suits it because the pairs are the same for every row. I store identifiers and not resolved colours or finished drawables, because resolving needs the activity, and because each bind today builds a fresh drawable. Sharing one drawable between several views would be a different behaviour, and this work has no reason to introduce it.

One alternative is to keep the switch and let it choose only the identifier, with the drawing after it. That removes the worst repetition, but it needs a sentinel or a nullable value for an unknown state, and it still spends several lines on each pair. TryGetValue already answers both questions, whether the state has a colour and which one, so the table is the shorter and more honest form.

I am tempted to give the dictionary a case-insensitive comparer and drop ToLower, but I leave ToLower in place. It follows the current culture, so under a Turkish culture "PAID" does not lowercase to "paid", whereas an ordinal comparer would match it. That might even be nicer, but it is a different result, and this work should not change results. Keeping the call also keeps the null case: a null state still throws after txtStatus.Text is assigned, and the surrounding catch still logs it.

Taking values through it: a State of "Paid" becomes "paid", and today the fifth case applies colorInvoiceStatusPaid with 2. With the table, the same key yields the same identifier, and the single drawing statement receives the same two arguments. A State of "proforma" matches no case today, so its text is set and the background stays whatever the recycled view already had. With the table, TryGetValue returns false and the assignment is skipped, which is the same outcome. Leaving a stale colour on such a row is arguably a flaw, but correcting it changes what users see and deserves its own decision.

The date code asks the same question twice. A conditional expression sets Visibility from a negated IsNullOrEmpty, and then an if repeats the negated test to decide whether to set the text. One if with an else says it directly: no date means Invisible, otherwise Visible and the formatted text. I keep the visibility assignment ahead of the parse, so a malformed date still leaves the view visible with its old text before the exception reaches the catch. For an InvoiceDate of "2019-03-05" both forms make the view visible and format it with Utils.DateFormat; for an empty string both make it invisible and leave the text alone.

The price puts the rupee sign in a string literal nested inside an interpolation hole, as if it were computed. Moving the sign into the literal part gives the same characters: a total whose ToString is "1250.5" prints as "₹ 1250.5" either way. I keep the explicit ToString on AmountTotalSigned, because the comment above it describes exactly that, and because it avoids any question of how interpolation would treat the value.

The tap subscription removes RippleLayout_Click immediately before adding it. The handler is an instance method, so the delegate is bound to the holder that is being set up at that moment, and that holder has not subscribed before. The removal therefore never finds anything to remove, even if some other holder had once wrapped the same view. The comment above it credits the removal with guaranteeing a single subscription, which misleads, since the single addition already does that. A plain subscription is enough, and the comment goes with the removal.

ItemCount spends seven lines on returning _lstInvoices.Count. An expression-bodied property reads better, and the file already relies on string interpolation, which arrived in the same language version. For that reason I also declare the out variable for the lookup on its own line and do not use the newer inline form, since I would have to check the project's language level first.

Nothing changes for callers. InvoicesActivity builds the adapter from itself and FilterItems, and later passes FilterItems to UpdateItem; neither signature is touched. The table is private to the holder. The comment about states does need rewording, because it speaks of "these six" and will no longer sit above the list it refers to.

A test here should pin the binding outcomes and not the table itself. Each of the six states, in mixed case, should get its own colour. An unknown state bound on a holder that previously showed "draft" should keep the draft background. A row with no date should be invisible and not gone, and rebinding it with a date should make it visible again with fresh text. One tap should open one detail screen. These need Android views, so they probably belong in a device test or a manual pass over the list.

@@ -33,13 +33,7 @@
             _lstInvoices = lstInvoices;
         }
 
-        public override int ItemCount
-        {
-            get
-            {
-                return _lstInvoices.Count;
-            }
-        }
+        public override int ItemCount => _lstInvoices.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -71,6 +65,19 @@
 
     public class InvoicesViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Color resource of the status pill for each invoice state. Keys are lower case.
+        /// </summary>
+        private static readonly Dictionary<string, int> StatusColorIds = new Dictionary<string, int>
+        {
+            { "draft", Resource.Color.colorInvoiceStatusDraft },
+            { "sale", Resource.Color.colorInvoiceStatusSale },
+            { "sent", Resource.Color.colorInvoiceStatusSend },
+            { "cancel", Resource.Color.colorInvoiceStatusCancel },
+            { "paid", Resource.Color.colorInvoiceStatusPaid },
+            { "open", Resource.Color.colorInvoiceStatusOpen }
+        };
+
         private Android.App.Activity _activity;
         private InvoiceModel _item;
         /// <summary>
@@ -94,9 +101,6 @@
                 txtPrice.SetTypeface(FontFactory.GetRobotoMedium(_activity), TypefaceStyle.Normal);
                 txtDate.SetTypeface(FontFactory.GetRobotoRegular(_activity), TypefaceStyle.Normal);
                 txtStatus.SetTypeface(FontFactory.GetRobotoMedium(_activity), TypefaceStyle.Normal);
-                // Removing the handler before adding it keeps exactly one subscription of it on
-                // the ripple view.
-                rippleLayout.Click -= RippleLayout_Click;
                 rippleLayout.Click += RippleLayout_Click;
             }
             catch (Exception ex) { ex.LogException(); }
@@ -110,41 +114,27 @@
                 txtName.Text = _item.PartnerName;
                 // The total is printed with its default ToString after the rupee symbol and a
                 // space, so its sign comes from the value itself.
-                txtPrice.Text = $"{"₹"} {_item.AmountTotalSigned.ToString()}";
-                // Invisible rather than Gone keeps the row's layout fixed when an invoice has no
-                // date.
-                txtDate.Visibility = !string.IsNullOrEmpty(_item.InvoiceDate) ? ViewStates.Visible : ViewStates.Invisible;
-                if (!string.IsNullOrEmpty(_item.InvoiceDate))
+                txtPrice.Text = $"₹ {_item.AmountTotalSigned.ToString()}";
+                if (string.IsNullOrEmpty(_item.InvoiceDate))
+                {
+                    // Invisible rather than Gone keeps the row's layout fixed when an invoice has
+                    // no date.
+                    txtDate.Visibility = ViewStates.Invisible;
+                }
+                else
+                {
+                    txtDate.Visibility = ViewStates.Visible;
                     txtDate.Text = DateTime.Parse(_item.InvoiceDate, CultureInfo.InvariantCulture).ToString(Utils.DateFormat);
+                }
                 txtStatus.Text = _item.State;
-                // States are matched without regard to case through ToLower. A state outside these
-                // six keeps whatever background the recycled view already had, and a null state
-                // throws after its text is set.
-                switch (_item.State.ToLower())
+                // States are matched without regard to case through ToLower. A state missing from
+                // StatusColorIds keeps whatever background the recycled view already had, and a
+                // null state throws after its text is set.
+                int statusColorId;
+                if (StatusColorIds.TryGetValue(_item.State.ToLower(), out statusColorId))
                 {
-                    case "draft":
-                        txtStatus.Background = Helper.DrawableUtils.CustomDrawable(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_activity, Resource.Color.colorInvoiceStatusDraft)), 2);
-                        break;
-
-                    case "sale":
-                        txtStatus.Background = Helper.DrawableUtils.CustomDrawable(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_activity, Resource.Color.colorInvoiceStatusSale)), 2);
-                        break;
-
-                    case "sent":
-                        txtStatus.Background = Helper.DrawableUtils.CustomDrawable(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_activity, Resource.Color.colorInvoiceStatusSend)), 2);
-                        break;
-
-                    case "cancel":
-                        txtStatus.Background = Helper.DrawableUtils.CustomDrawable(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_activity, Resource.Color.colorInvoiceStatusCancel)), 2);
-                        break;
-
-                    case "paid":
-                        txtStatus.Background = Helper.DrawableUtils.CustomDrawable(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_activity, Resource.Color.colorInvoiceStatusPaid)), 2);
-                        break;
-
-                    case "open":
-                        txtStatus.Background = Helper.DrawableUtils.CustomDrawable(new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_activity, Resource.Color.colorInvoiceStatusOpen)), 2);
-                        break;
+                    var statusColor = new Android.Graphics.Color(Android.Support.V4.Content.ContextCompat.GetColor(_activity, statusColorId));
+                    txtStatus.Background = Helper.DrawableUtils.CustomDrawable(statusColor, 2);
                 }
             }
             catch (Exception ex)
